A destination display can stay invisible for good. If it is told to show "not found" before it has been initialised, it hides itself entirely, which is intended. But nothing ever shows it again. After the display is initialised, filling it from a ticket or switching it to not-found only toggles its child texts, so the whole display stays hidden and the player sees neither the flight details nor the not-found message. Once initialised, each of the two setters should always leave the display visible, with the right group showing.

The display has two public setters that mirror each other. SetValues writes the ticket's destination city, IATA code and flight number, the fixed code "AB2" and today's world date into five text children. It then enables those five and disables the not-found object. SetAsNotFound clears the texts, disables the five and enables the not-found object. Before any of that, SetAsNotFound checks whether codeText is null. If it is, InitializeContainer has not run yet, so it disables the display's own gameObject and returns rather than touching unset fields.

That early return is where the bug starts. It is the only line in the class that changes the active state of the root object, and only to false. Neither setter ever sets it back to true. A sequence like SetAsNotFound, then InitializeContainer, then SetValues therefore writes and enables all five texts under a parent that is still inactive, and none of it shows. Calling SetAsNotFound again after initialising has the same result: the not-found text is enabled inside a hidden root. The display is used from the asset UI with both setters, and from the baggage tests where a component is added and driven directly. In both places, whether a setter runs before initialisation is a matter of call order. Once it happens, the display stays blank for the rest of its life.

The fix is to make the root active whenever a setter runs on an initialised display. I could add one enable call at the top of the visible path in each setter. But the two blocks of six toggles are exact mirrors, and they already disagree about nothing but a boolean. The root enable belongs with them. I will fold the toggling into one private helper that takes whether the ticket group should show. It enables the root, sets the five texts to that flag and sets the not-found object to the opposite. Each setter then makes a single call. This way the two paths cannot drift apart again, and neither can forget the root. I prefer this to making SetAsNotFound call InitializeContainer itself, because that would change a documented contract. The pre-init branch would start doing name lookups that might fail on a partly built hierarchy, and the comment says it should hide instead.

The pre-init branch keeps its behaviour: it still hides the whole display and returns before the helper is reached, because the helper dereferences the text fields. SetValues keeps writing the texts before it toggles visibility, and SetAsNotFound keeps clearing them first. So the order of text and visibility changes is the same as now. Utils.AttemptEnableDisableGameObject is probably a no-op when the object is already in the requested state, so re-enabling an already active root on every call costs nothing in the usual case. Calling plain methods on a component whose gameObject is inactive works in Unity, and transform.Find also finds inactive children. So InitializeContainer still works after the root has been hidden.

Here is an example. Take a fresh display: SetAsNotFound first, then InitializeContainer, then SetValues with a ticket whose flight number is "AB123". Today flightNbrText.text becomes "AB123" and the five texts are active, but the root's activeSelf stays false, so nothing renders. With the helper, the same sequence ends with the root active, the five texts active and the not-found object inactive. If SetAsNotFound is called next, today it leaves the root inactive with the not-found object enabled under it. Afterwards the root is active and only the not-found object shows.

Two comments need updating. The class header says the setters show one group and hide the other. It should also say they make the display itself visible again. The comment on the null check should say the hiding lasts only until a setter runs after initialisation. Callers see exactly one difference: a display hidden by an early SetAsNotFound reappears on the next setter call after initialisation. No names or signatures change, so the existing calls still compile.

A test should pin down the recovery. Add the component, call SetAsNotFound and assert the gameObject is inactive. Then call InitializeContainer and SetValues with a ticket, and assert the gameObject is active and the flight number text holds "AB123". A second case should call SetAsNotFound after initialising and check that both the root and the not-found object are active.

@@ -1,7 +1,8 @@
 /*
  * Fills a destination display from a ticket, or switches it to a not-found state.
  * InitializeContainer must run first, because it finds the five text children and the not-found
- * object by name. The two setters then show one group and hide the other.
+ * object by name. The two setters then show one group and hide the other, and make sure the
+ * display itself is visible, since an early SetAsNotFound may have hidden it.
  */
 using TMPro;
 using UnityEngine;
@@ -32,18 +33,12 @@
 		// The date comes from the current world time, not from the ticket.
 		dateText.text = TimeController.Instance.GetCurrentWorldTime().ToShortDateString();
 
-		Utils.AttemptEnableDisableGameObject(codeText.gameObject, true);
-		Utils.AttemptEnableDisableGameObject(destinationCityText.gameObject, true);
-		Utils.AttemptEnableDisableGameObject(destinationIATACodeText.gameObject, true);
-		Utils.AttemptEnableDisableGameObject(flightNbrText.gameObject, true);
-		Utils.AttemptEnableDisableGameObject(dateText.gameObject, true);
-
-		Utils.AttemptEnableDisableGameObject(notFoundText.gameObject, false);
+		ShowTicketGroup(true);
 	}
 
 	public void SetAsNotFound() {
 		// A null codeText means InitializeContainer has not run, so the whole display is hidden
-		// instead of touching unset fields.
+		// instead of touching unset fields. The next setter call after initialization shows it again.
 		if (codeText == null) {
 			Utils.AttemptEnableDisableGameObject(this.gameObject, false);
 			return;
@@ -55,12 +50,20 @@
 		flightNbrText.text = "";
 		dateText.text = "";
 
-		Utils.AttemptEnableDisableGameObject(codeText.gameObject, false);
-		Utils.AttemptEnableDisableGameObject(destinationCityText.gameObject, false);
-		Utils.AttemptEnableDisableGameObject(destinationIATACodeText.gameObject, false);
-		Utils.AttemptEnableDisableGameObject(flightNbrText.gameObject, false);
-		Utils.AttemptEnableDisableGameObject(dateText.gameObject, false);
+		ShowTicketGroup(false);
+	}
 
-		Utils.AttemptEnableDisableGameObject(notFoundText.gameObject, true);
+	// Shows either the ticket texts or the not-found text. The display itself is always enabled
+	// here, because SetAsNotFound hides it when called before InitializeContainer.
+	private void ShowTicketGroup(bool showTicket) {
+		Utils.AttemptEnableDisableGameObject(this.gameObject, true);
+
+		Utils.AttemptEnableDisableGameObject(codeText.gameObject, showTicket);
+		Utils.AttemptEnableDisableGameObject(destinationCityText.gameObject, showTicket);
+		Utils.AttemptEnableDisableGameObject(destinationIATACodeText.gameObject, showTicket);
+		Utils.AttemptEnableDisableGameObject(flightNbrText.gameObject, showTicket);
+		Utils.AttemptEnableDisableGameObject(dateText.gameObject, showTicket);
+
+		Utils.AttemptEnableDisableGameObject(notFoundText.gameObject, !showTicket);
 	}
 }
